The article sync command builds the view model's configuration state provider inline, through several locals used only for that, and the result is held in a variable named as if it were an exception. Make the command's flow easier to read, with behaviour unchanged.

Between the early `Result.Failed` return and the `try`, `Execute` resolves an `IItemCategoryAttributeConfigurationProvider`, creates a `RevitExternalArticleAttributeManager`, wraps it in an `ItemAttributeConfigurationRepository`, resolves an `ICategoryConfigurationGroupFactory` and finally combines these into a `ViewModel.MultiConfigStateProvider`. Only that last object reaches `ArticleSyncViewModel`; the other four locals are just steps towards it. The last one is called `itemCategoryConfigException`, which is misleading: it is no exception, and it sits right before a `try`, where a reader expects such a name to have something to do with error handling.

I move the assembly into a private method, `CreateConfigStateProvider`, that takes the `IRevitCommandData` and returns the finished provider, and I call the local `configStateProvider`. Renaming alone would cure the misleading name but leave the wiring in the middle of the command. Folding everything into one nested constructor expression would drop the locals too, but it would be harder to read than named steps. The method needs nothing from `Execute` except `data`, so it can be static and private, and nothing outside the class is affected.

The position of the call matters. The assembly runs before the `try` today, so an exception thrown while building the provider is not caught there. I therefore keep the call ahead of the `try` instead of inlining it into the `using` statement, which would let the handler see failures it does not see now. The order inside the method also stays: category provider, attribute manager, repository, group factory, state provider.

For a given `data`, the present lines pass the view model `data`, `defaultArticleConfig` and a `MultiConfigStateProvider` built from the repository, the category provider and the group factory. The new lines pass the same three arguments, the last built from the same parts. If the container throws while resolving `ICategoryConfigurationGroupFactory`, the exception leaves `Execute` before the view model exists, both before and after. A test would probably need a running Revit session; what it should pin down is that failure path and the view model receiving a provider.

@@ -55,15 +55,11 @@
 				return Result.Failed;
 			}
 
-			var itemCategoryConfigurationProvider = Configure.Instance.Container.Get<IItemCategoryAttributeConfigurationProvider>();
-			var attributeManager = new RevitExternalArticleAttributeManager(data);
-			var attrConfigRepository = new ItemAttributeConfigurationRepository(attributeManager, new ArticleAttributeConfigurationBuilder());
-			var configGroupFactory = Configure.Instance.Container.Get<ICategoryConfigurationGroupFactory>();
-			var itemCategoryConfigException = new ViewModel.MultiConfigStateProvider(attrConfigRepository, itemCategoryConfigurationProvider, configGroupFactory);
+			var configStateProvider = CreateConfigStateProvider(data);
 
 			try
 			{
-				using (var articleSyncViewModel = new ViewModel.ArticleSyncViewModel(data, defaultArticleConfig, itemCategoryConfigException))
+				using (var articleSyncViewModel = new ViewModel.ArticleSyncViewModel(data, defaultArticleConfig, configStateProvider))
 				{
 					// Only the first selected element counts, and its element type becomes the
 					// preselected family symbol. When nothing is selected, no symbol is
@@ -99,5 +95,17 @@
 
 			return Result.Succeeded;
 		}
+
+		// Combines the article attribute repository with the item category configuration services
+		// into the state provider that the view model needs.
+		private static ViewModel.MultiConfigStateProvider CreateConfigStateProvider(IRevitCommandData data)
+		{
+			var itemCategoryConfigurationProvider = Configure.Instance.Container.Get<IItemCategoryAttributeConfigurationProvider>();
+			var attributeManager = new RevitExternalArticleAttributeManager(data);
+			var attrConfigRepository = new ItemAttributeConfigurationRepository(attributeManager, new ArticleAttributeConfigurationBuilder());
+			var configGroupFactory = Configure.Instance.Container.Get<ICategoryConfigurationGroupFactory>();
+
+			return new ViewModel.MultiConfigStateProvider(attrConfigRepository, itemCategoryConfigurationProvider, configGroupFactory);
+		}
 	}
 }
